Once a sequence of actions has been built, a caller can only append a step or remove a top-level one, and removal does not say whether it found anything. Steps inside a nested sequence, or behind a connection to another device, are out of reach. Callers should be able to ask what a sequence contains at any depth, find steps by type or name, and insert, replace or remove a step where it stands, learning whether it was found. A sequence that would end up containing itself must be refused with an argument error, including on append. Everything else about existing calls stays the same.

The parameter objects already form a tree. A `CompositeActionParameters` holds a list of actions, any of which may be another composite, and a `ConnectOther` holds one action to run on the other device. Nothing in the base class expresses that, though. A caller holding a sequence can read its direct children through `getActionParameters` and the single inner action through `getActionToDo`, and has to write the descent by hand, once for each kind of container.

Changing a sequence is harder still. The composite offers `addActionParameters`, which puts a step at the end, and `removeActionParameters`, which returns void. Its own comment notes that `List.Remove` returns false for an absent item, and the caller never learns that. Since `getActionParameters` hands out a copy, inserting into that array changes nothing. Anyone who needs a step ahead of another must rebuild the composite and carry over its error flags.

There is a sharper problem in the append. The only condition on the argument is that it is not null, so a composite can be added to itself, directly or through a nested container. The comment there says a later `setTag` on the composite tags its children again, so for a composite that is its own child that call never comes back. Running such a sequence would probably not end either. More ways to place a step mean more ways to build that loop, so I want the check in the same change.

I put the notion of nesting in `BaseActionParameters`, as a virtual `getNestedActionParameters` that returns an empty array by default. The composite overrides it with its copy of the list, and `ConnectOther` with its inner action. The base class is the right home because the descent then needs to know no concrete container, and a leaf needs no code at all. `StartRecording`, which derives from the base class in its own file, simply reports nothing nested.

The alternative is to add the members to `IActionParameters`. I reject that because every implementer would have to supply them, and there may be some that do not use the base class. An implementation of the interface that does not derive from the base is treated as a leaf: it can be found, moved or replaced, but not looked into.

The queries are `containsActionParameters`, `findActionParameters<T>` and `findActionParametersByName`. They look below the object they are called on and do not count the object itself. Results come in execution order, with a container listed before its content. Take a composite of `Wait(30)` and a `ConnectOther` whose action is a composite holding `Wait(60)`. Today `getActionParameters` yields two entries, and the second wait is hidden behind the connection. With the new query, `findActionParameters<Wait>()` yields both, 30 first and then 60.

Finding by name rests on `getName`, which the base class owns, so that search covers only actions derived from it. The program already gives the shared stop and restart instances names such as "RecOn" and "RecOff", so names are a workable handle. They are not unique, and the first match wins. An unnamed action answers to its class name.

For changes, `insertActionParameters` takes an index, and two companions place a step before or after an existing one. The index form accepts the count as a position, which equals appending, and lets the list throw its usual range exception otherwise. It inserts before tagging, so an action turned away for a bad index keeps the tag it had. A null step is skipped by the index form, as the append does, and makes the before and after forms answer false.

The same instance may legitimately stand twice in a sequence, because presets and shared instances are meant to be reused. The rule therefore has to be explicit: the composite's own list is searched first, then its containers in order, and only the first match is touched. I compare the way `List.Remove` compares, so the new operations and the old removal agree on what counts as the same step.

A step landing in a composite receives that composite's tag, not the tag of the one the call started from. For children of nested composites the two are normally equal, and the owning composite is the one whose list changes. Behind `ConnectOther` I do not tag a replacement, because its constructor only stores the inner action and leaves the tag alone.

`ConnectOther` holds one action and not a list, so inserting beside an action it holds directly has no place to go, and that call answers false. I considered wrapping the pair silently in a new composite, but that would choose error flags on the caller's behalf and change what `getActionToDo` returns. Replacement does work there, so a caller can swap the inner action for a composite of its own making. That is why replacing is a virtual step each container answers for, while insertion and removal only look for an owning composite.

The loop check asks one question of the container about to receive a step: is the new step this container, or does it already contain it? If so, an `ArgumentException` is thrown before anything is tagged or stored. Asking the receiving container is enough even when the call started further up, because an ancestor passed as the new step also contains the receiver. For a composite `s`, `s.addActionParameters(s)` today leaves `s` as its own last child; with the check it throws and `s` keeps its previous children. Wrapping a step stays allowed: replacing a wait with a composite that holds that same wait passes, since the wrapper does not contain the receiver.

I keep `removeActionParameters` as it is, void and limited to the direct children. Returning a bool from it would break any place that passes it as a void delegate, and making it search deeper would remove steps that callers today expect to survive. A separate `removeNestedActionParameters` does the deep removal and reports the outcome. Existing code that creates a composite and appends ordinary actions goes through the same tagging and the same append as before.

Tests should pin down the execution order of a typed search through both kinds of container, and the answer false for an unknown step from each of the reporting operations. They should insert before and after a step in a nested composite and check the neighbours and the tag, and replace the direct action of a `ConnectOther`. They should also cover the refusals: a composite added to itself, a composite added to one of its own nested composites, and a `ConnectOther` added to the composite it runs. After each refusal the list should be unchanged. One last case should show that a shared wait appended twice is still accepted.

@@ -5,7 +5,8 @@
 namespace com.zalrenex.wijilib.actions
 {
     /// <summary>
-    /// Base class for action parameters.
+    /// Base class for action parameters. Some actions hold other actions, so parameters can form a tree;
+    /// the members that search or change that tree live here and work on any container.
     /// </summary>
     public abstract class BaseActionParameters : IActionParameters
     {
@@ -18,6 +19,14 @@
         /// Subclasses override this to report the concrete action type they create.
         /// </summary>
         public virtual Type getActionType() => typeof(BaseAction);
+
+        static readonly IActionParameters[] noActionParameters = new IActionParameters[0];
+
+        /// <summary>
+        /// The actions held directly by this one, in execution order. Subclasses that hold other
+        /// actions override this; the result is never null and has no null entry.
+        /// </summary>
+        public virtual IActionParameters[] getNestedActionParameters() => noActionParameters;
 
       
         protected TimerParameters _timerParameters;
@@ -56,6 +65,97 @@
 
         public bool getRetreiveState() { return _updateState; }
         public void setRetreiveState(bool updateState) { _updateState = updateState; }
+
+        /// <summary>
+        /// Tells whether an action is held by this one, at any depth. An action does not contain itself.
+        /// </summary>
+        /// <param name="parameters">the action to look for.</param>
+        public bool containsActionParameters(IActionParameters parameters)
+        {
+            foreach (IActionParameters nested in getNestedActionParameters())
+            {
+                if (nested.Equals(parameters))
+                    return true;
+                if (nested is BaseActionParameters container && container.containsActionParameters(parameters))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds all the actions of a type held by this one, at any depth.
+        /// </summary>
+        /// <returns>The actions in execution order, a container coming before its content; empty if there are none.</returns>
+        public T[] findActionParameters<T>() where T : class, IActionParameters
+        {
+            List<T> found = new List<T>();
+            collectActionParameters(found);
+            return found.ToArray();
+        }
+
+        void collectActionParameters<T>(List<T> found) where T : class, IActionParameters
+        {
+            foreach (IActionParameters nested in getNestedActionParameters())
+            {
+                if (nested is T match)
+                    found.Add(match);
+                if (nested is BaseActionParameters container)
+                    container.collectActionParameters(found);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first action with a name (see getName) held by this one, at any depth.
+        /// </summary>
+        /// <param name="name">the name to look for.</param>
+        /// <returns>The action, or null if no action has this name.</returns>
+        public IActionParameters findActionParametersByName(string name)
+        {
+            foreach (BaseActionParameters nested in findActionParameters<BaseActionParameters>())
+            {
+                if (nested.getName() == name)
+                    return nested;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts an action in the place of another one held by this one, at any depth. Only the first
+        /// match is replaced; the actions held directly are searched before the deeper ones.
+        /// </summary>
+        /// <param name="existing">the action to replace.</param>
+        /// <param name="replacement">the action to put in its place; null replaces nothing.</param>
+        /// <returns>true if the action was found and replaced.</returns>
+        /// <exception cref="ArgumentException">the replacement would end up containing itself.</exception>
+        public bool replaceActionParameters(IActionParameters existing, IActionParameters replacement)
+        {
+            return replacement is object && replaceNestedActionParameters(existing, replacement);
+        }
+
+        /// <summary>
+        /// Searches the nested containers. Subclasses that hold other actions override this to try
+        /// their own actions first.
+        /// </summary>
+        protected virtual bool replaceNestedActionParameters(IActionParameters existing, IActionParameters replacement)
+        {
+            foreach (IActionParameters nested in getNestedActionParameters())
+            {
+                if (nested is BaseActionParameters container && container.replaceNestedActionParameters(existing, replacement))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Containers call this before they take an action, because an action that contains itself
+        /// could neither be tagged nor executed to an end.
+        /// </summary>
+        protected void checkCanHold(IActionParameters parameters)
+        {
+            if (ReferenceEquals(parameters, this)
+                || (parameters is BaseActionParameters container && container.containsActionParameters(this)))
+                throw new ArgumentException("An action cannot contain itself.", nameof(parameters));
+        }
     }
 
     /// <summary>
@@ -369,7 +469,8 @@
         public static CleanDatas instance = new CleanDatas(false);
     }
     /// <summary>
-    /// action to append other actions.
+    /// action to execute other actions in sequence. Steps can be appended, or inserted, replaced and
+    /// removed where they stand, including in the sequences nested in this one.
     /// </summary>
     public class CompositeActionParameters : BaseActionParameters
     {
@@ -429,10 +530,13 @@
         /// Adds an IActionParameters to the list of IActionParameters in this object. 
         /// </summary>
         /// <param name="parameters">the parameter to add.</param>
+        /// <exception cref="ArgumentException">the parameter is this object or contains it.</exception>
         public void addActionParameters(IActionParameters parameters)
         {
             if (parameters is object)
             {
+                checkCanHold(parameters);
+
                 // A child receives the composite's current tag when it is added; a later setTag on
                 // the composite tags it again.
                 parameters.setTag(_tag);
@@ -441,6 +545,91 @@
             }
         }
 
+        /// <summary>
+        /// Inserts an action at a position of this sequence. As with addActionParameters, null is
+        /// skipped and the action receives the current tag.
+        /// </summary>
+        /// <param name="index">position from 0 to the number of actions held directly.</param>
+        /// <param name="parameters">the action to insert.</param>
+        /// <exception cref="ArgumentException">the action is this object or contains it.</exception>
+        public void insertActionParameters(int index, IActionParameters parameters)
+        {
+            if (parameters is object)
+            {
+                checkCanHold(parameters);
+
+                // Insert throws on a bad index before the action is tagged, so an action that is
+                // turned away keeps its own tag.
+                _actionParameters.Insert(index, parameters);
+                parameters.setTag(_tag);
+            }
+        }
+
+        /// <summary>
+        /// Inserts an action just before another one, in the sequence that holds it.
+        /// </summary>
+        /// <param name="existing">the action to look for, in this sequence and then in the nested ones.</param>
+        /// <param name="parameters">the action to insert; null inserts nothing.</param>
+        /// <returns>true if the existing action was found in a sequence. An action held directly by
+        /// ConnectOther is not in a sequence; use replaceActionParameters for it.</returns>
+        public bool insertBeforeActionParameters(IActionParameters existing, IActionParameters parameters)
+        {
+            return insertBeside(existing, parameters, 0);
+        }
+
+        /// <summary>
+        /// Inserts an action just after another one; see insertBeforeActionParameters.
+        /// </summary>
+        public bool insertAfterActionParameters(IActionParameters existing, IActionParameters parameters)
+        {
+            return insertBeside(existing, parameters, 1);
+        }
+
+        private bool insertBeside(IActionParameters existing, IActionParameters parameters, int offset)
+        {
+            if (parameters is null)
+                return false;
+
+            CompositeActionParameters owner = findOwner(this, existing, out int index);
+            if (owner is null)
+                return false;
+
+            // The owner does the insertion, so the action is checked against it and gets its tag.
+            owner.insertActionParameters(index + offset, parameters);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the sequence that holds an action, and the position of the action in it. A sequence
+        /// is searched before the containers nested in it.
+        /// </summary>
+        /// <returns>The sequence, or null with index -1 if no sequence holds the action.</returns>
+        private static CompositeActionParameters findOwner(BaseActionParameters container, IActionParameters parameters, out int index)
+        {
+            index = -1;
+            if (container is CompositeActionParameters composite)
+            {
+                index = composite._actionParameters.IndexOf(parameters);
+                if (index >= 0)
+                    return composite;
+            }
+
+            foreach (IActionParameters nested in container.getNestedActionParameters())
+            {
+                if (nested is BaseActionParameters nestedContainer)
+                {
+                    CompositeActionParameters owner = findOwner(nestedContainer, parameters, out index);
+                    if (owner is object)
+                        return owner;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes an action held directly by this sequence; removeNestedActionParameters also
+        /// searches the nested ones and reports the outcome.
+        /// </summary>
         public void removeActionParameters(IActionParameters parameters)
         {
             // List.Remove does not throw when the item is absent; it just returns false.
@@ -454,6 +643,39 @@
         {
             // A copy is returned, so callers cannot change the sequence through it.
             return _actionParameters.ToArray();
+        }
+
+        public override IActionParameters[] getNestedActionParameters()
+        {
+            return getActionParameters();
+        }
+
+        /// <summary>
+        /// Removes the first match of an action from the sequence that holds it, this one or a
+        /// nested one. A nested sequence stays in place even if it becomes empty.
+        /// </summary>
+        /// <param name="parameters">the action to remove.</param>
+        /// <returns>true if the action was found in a sequence and removed.</returns>
+        public bool removeNestedActionParameters(IActionParameters parameters)
+        {
+            CompositeActionParameters owner = findOwner(this, parameters, out int index);
+            if (owner is null)
+                return false;
+
+            owner._actionParameters.RemoveAt(index);
+            return true;
+        }
+
+        protected override bool replaceNestedActionParameters(IActionParameters existing, IActionParameters replacement)
+        {
+            int index = _actionParameters.IndexOf(existing);
+            if (index < 0)
+                return base.replaceNestedActionParameters(existing, replacement);
+
+            checkCanHold(replacement);
+            _actionParameters[index] = replacement;
+            replacement.setTag(_tag);
+            return true;
         }
 
         public override IActionParameters setTag(object tag)
@@ -473,6 +695,7 @@
     /// <summary>
     /// This class connects the base device to another device and executes an action.
     /// at the end, it reconnects to the base device.
+    /// The action to execute counts as nested in this one, so searches and replacements reach it.
     /// </summary>
     public class ConnectOther : BaseActionParameters
     {
@@ -495,6 +718,23 @@
         public IActionParameters getActionToDo()
         {
             return _actionToDo;
+        }
+
+        public override IActionParameters[] getNestedActionParameters()
+        {
+            // Without an action to do, there is nothing nested.
+            return _actionToDo is null ? base.getNestedActionParameters() : new IActionParameters[] { _actionToDo };
+        }
+
+        protected override bool replaceNestedActionParameters(IActionParameters existing, IActionParameters replacement)
+        {
+            if (_actionToDo is null || !_actionToDo.Equals(existing))
+                return base.replaceNestedActionParameters(existing, replacement);
+
+            // As in the constructor, the action to do keeps its own tag.
+            checkCanHold(replacement);
+            _actionToDo = replacement;
+            return true;
         }
 
         public override Type getActionType()
